Boxes that appear on the conveyor after its speed has been changed do not run at that speed. A speed change reaches only the boxes already on the belt. A box created afterwards moves at the default speed of 1 until the speed happens to be set again, so boxes on one belt drift apart and a new box can move while the belt is meant to be slowed or stopped. Every new box should start at the speed last set for the level. Setting the presenter up for a new level should still begin at the default, as it does today.

SpeedControl walks listOfBoxes and hands the speed to each box in it, then forgets the value. Nothing in the presenter records what the belt is running at. CreateBox instantiates a box, initialises it, subscribes to its two events and adds it to the list, and at no point does speed come into it. The summary on SpeedControl admits the result: a box created later keeps BoxView's default of 1 until the next call.

That is a bug rather than a quirk, because boxes arrive over time while speed is set on occasion. Say the list holds one box and SpeedControl(2f) is called. That box now runs at 2. CreateBox then adds a second one, which runs at 1 today, so the gap between them grows although both ride the same belt. With the speed remembered, the second box gets 2 as soon as it is in the list, and the two keep their spacing.

The slow end is worse. After SpeedControl(0f) the boxes in the list have been told to stand still, but a box created next sets off at 1 and could reach an end point while everything else waits. With the new behaviour it is given 0 and waits with the others until a later call raises the speed for all of them.

The engines could work around this by calling SpeedControl after every CreateBox. The normal, replay and tutorial engines each create boxes and set the speed through this presenter, so that would mean the same rule in three places, and any new caller would have to know it. The presenter already receives every speed and creates every box, so it is the natural owner of the value. Neither method's signature has to change for that.

I want the remembered speed to be nullable rather than a float that starts at 1. A plain float would copy BoxView's default into this class, and the two could drift apart if someone tuned the box. With null meaning that no speed has been set, CreateBox leaves the box alone in that case and it keeps whatever BoxView gives it, exactly as now. Zero cannot serve as the marker for unset, since it is a meaningful speed for a stopped belt.

Where the speed is applied inside CreateBox matters too. I put it last, after Init, after the subscriptions and after the box has joined listOfBoxes. At that point the box is in the same state as if the caller had called SpeedControl straight after CreateBox, which is already allowed today. So BoxView is asked for nothing new, and if applying a speed ever raised one of the box's events, the handlers would be in place.

Init needs a decision as well. It replaces listOfBoxes with an empty list, which makes it the start of a fresh level, and today the first boxes after it run at the default whatever was set before. If the remembered speed survived Init, a level left at 2 would start the next one at 2 without anyone asking. So Init clears the value. The price is that a SpeedControl call made just before Init does not carry over, but it does not affect later boxes today either, so no caller loses anything.

SpeedControl itself stores the value first and then goes through the list as before. Storing it matters even when the list is empty: a speed set before the first box exists is currently lost altogether, because the loop has nothing to visit, and afterwards it applies to that first box. Boxes already on the belt get the same call with the same value as now.

A caller that already sets the speed right after creating a box will simply have it set twice to the value it wants. That is harmless as long as BoxView treats the argument as an absolute speed, which it probably does given how the loop uses it. The one flow to check by hand is the tutorial: if it sets a low or zero speed before creating its box, that box now honours it, and the tutorial must raise the speed again to get it moving. The comments that describe the old gap also have to be corrected, or they would state the opposite of what happens.

A test should pin down four cases. After Init and SpeedControl(2f), a created box runs at 2, including when the list was empty at the time of the call. After SpeedControl(2f) and then SpeedControl(0.5f), a new box gets 0.5, so the latest value wins. After SpeedControl(0f), a new box stays put. And after SpeedControl(2f) followed by another Init, a new box is back at BoxView's default of 1.

@@ -1,9 +1,10 @@
 /*
  * Spawns BoxView objects, tracks the live ones in listOfBoxes and relays their events. CreateBox
- * instantiates the prefab that matches the box type at the start point, calls Init and then
- * subscribes. BoxReachEnd forwards to this presenter's onBoxReachEnd. BoxDestroy removes the box
- * from the list and destroys its GameObject, and SpeedControl pushes one speed to every listed
- * box.
+ * instantiates the prefab that matches the box type at the start point, calls Init, subscribes
+ * and then applies the current belt speed. BoxReachEnd forwards to this presenter's
+ * onBoxReachEnd. BoxDestroy removes the box from the list and destroys its GameObject, and
+ * SpeedControl pushes one speed to every listed box and remembers it for the boxes created
+ * later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,16 +26,25 @@
 
         public List<BoxView> listOfBoxes;
 
+        /// <summary>
+        /// The speed last given to SpeedControl since Init, or null when none has been given yet.
+        /// Null is kept apart from 0 because 0 is a valid speed for a stopped belt.
+        /// </summary>
+        private float? currentSpeed;
+
         private void Start() {
 
         }
 
         /// <summary>
         /// Resets listOfBoxes and copies both color lists into new lists, so later changes to the
-        /// caller's lists do not show up here.
+        /// caller's lists do not show up here. The remembered speed is forgotten too, so boxes
+        /// start at BoxView's default until SpeedControl is called again.
         /// </summary>
         public void Init(GameObject _boxParent, List<Color> firstColorList, List<Color> secondColorList) {
             listOfBoxes = new List<BoxView>();
+            // A speed set for the previous level must not leak into this one.
+            currentSpeed = null;
             boxParent = _boxParent;
             boxColors = new List<Color>(firstColorList);
             doubleBoxColors = new List<Color>(secondColorList);
@@ -63,16 +73,23 @@
 
 
         /// <summary>
-        /// Only boxes already in listOfBoxes get the new speed. A box created later keeps BoxView's
-        /// default of 1 until the next call.
+        /// Boxes already in listOfBoxes get the new speed at once. It is also remembered, so that
+        /// CreateBox can give it to every box created before the next call. This holds even when
+        /// the list is still empty.
         /// </summary>
         public void SpeedControl(float _speed) {
+            currentSpeed = _speed;
+
             //when road changes speed, update the boxes speed here too
             foreach (BoxView bv in listOfBoxes) {
                 bv.SpeedControl(_speed);
             }
         }
 
+        /// <summary>
+        /// Spawns one box at the start point and adds it to listOfBoxes. The box runs at the speed
+        /// last given to SpeedControl, or at BoxView's default of 1 if none was given since Init.
+        /// </summary>
         public void CreateBox(int _id, BoxAttr _attr, StartPointView _startPoint) {
             // The prefab index is the numeric value of _attr.type, so boxPrefab must be ordered to
             // match that enum.
@@ -97,6 +114,12 @@
             tmpboxview.onBoxDestroy.RemoveAllListeners();
             tmpboxview.onBoxDestroy.AddListener(BoxDestroy);
             listOfBoxes.Add(tmpboxview);
+
+            // Applied last, so the box is in the same state as any listed box that SpeedControl
+            // reaches: initialised, subscribed and in the list.
+            if (currentSpeed.HasValue) {
+                tmpboxview.SpeedControl(currentSpeed.Value);
+            }
         }
 
         private void BoxReachEnd(BoxView bv) {
